The rule that the room and position pickers disappear once a room or a drawing position is set is spelled out again in several visibility flags, and the setters for those two selections each carry their own copy of the matching picker notifications. A later change could easily miss one copy. State the rule and that shared list once, keeping flag values, notifications and their order exactly as they are.

ShowPositionSelection, ShowRoomSelection and ShowRoomSelectionSmall each begin with the same pair of null checks on SelectedRoom and SelectedDrawingPosition. That pair is exactly the negation of RoomOrDrawingPositionSelected, which ShowPositionSelectionWide already uses. ShowRoomSelection also repeats the whole condition of ShowRoomSelectionSmall, including the ContainsRooms test, and only adds that the position picker is hidden. On the notification side, the setters for the room and the drawing position both end their flag updates with the same three names: ShowPositionSelection, ShowRoomSelection, ShowRoomSelectionSmall. Nothing is wrong for the user today, but if a third kind of placement ever has to hide the pickers, the rule must be changed in four expressions.

I want RoomOrDrawingPositionSelected to be the only place that says what counts as placed, so the other flags read it. ShowRoomSelection then becomes ShowRoomSelectionSmall combined with a hidden position picker, which says directly how the full and compact room pickers relate. The three shared notifications move into one private method that both setters call. I considered letting that method also raise RoomOrDrawingPositionSelected and ShowPositionSelectionWide, since both setters raise those too. However, the room setter raises RoomSelected between ShowPositionSelectionWide and ShowPositionSelection, so a larger shared list would shift that notification. A subscriber to property changes could notice, so I keep the shared part to the run that is already identical.

Take a building with rooms, outside help desk mode, with nothing placed. The present expressions give true for ShowPositionSelection, true for ShowRoomSelectionSmall and false for ShowRoomSelection. With the new ones, RoomOrDrawingPositionSelected is false, so the first two are again true, and the full picker is true combined with not true, which is false. In help desk mode with floor plans off, the same building gives false, true and true both ways. As soon as a drawing position is set, all three are false before and after.

With no building, the ContainsRooms test still falls back to false, so neither room picker shows, and BuildingSelected still keeps the position picker hidden. The help desk and floor plan check keeps its place after the placement check, so it is still skipped once something is placed. The public property names and types stay, which matters because the owning view assigns SelectedRoom from its placement and reads SelectedDrawingPosition, and bindings probably refer to the flags by name. The comment on ShowRoomSelection should describe its new relation to the compact picker, and RoomOrDrawingPositionSelected deserves a summary now that the pickers depend on it.

A test should pin the flag values for combinations of building, rooms, room, drawing position, help desk mode and floor plans. It should also record the property names raised when a room is set and when a drawing position is set, and compare the full sequences, with RoomSelected still coming just before ShowPositionSelection in the room case. That sequence check is the one most likely to catch a careless later widening of the shared method.

@@ -148,9 +148,7 @@
                 OnPropertyChanged("RoomOrDrawingPositionSelected");
                 OnPropertyChanged("ShowPositionSelectionWide");
                 OnPropertyChanged("RoomSelected");
-                OnPropertyChanged("ShowPositionSelection");
-                OnPropertyChanged("ShowRoomSelection");
-                OnPropertyChanged("ShowRoomSelectionSmall");
+                RaisePickerVisibilityChanged();
                 OnPropertyChanged("SelectedRoom");
             }
         }
@@ -167,9 +165,7 @@
                 OnPropertyChanged("SelectedFloorText");
                 OnPropertyChanged("RoomOrDrawingPositionSelected");
                 OnPropertyChanged("ShowPositionSelectionWide");
-                OnPropertyChanged("ShowPositionSelection");
-                OnPropertyChanged("ShowRoomSelection");
-                OnPropertyChanged("ShowRoomSelectionSmall");
+                RaisePickerVisibilityChanged();
                 OnPropertyChanged("SelectedDrawingPosition");
             }
         }
@@ -254,6 +250,10 @@
                 OnPropertyChanged("SelectedAsset");
             }
         }
+        /// <summary>
+        /// True once a room or a drawing position is set. Every room and position picker flag below
+        /// reads this, so all those pickers hide together.
+        /// </summary>
         public bool RoomOrDrawingPositionSelected => SelectedDrawingPosition != null || SelectedRoom != null;
         public bool LocationSelected => SelectedGpsPosition != null || SelectedLot != null;
         /// <summary>
@@ -268,24 +268,34 @@
         /// The position picker appears once a building is chosen and neither a room nor a drawing
         /// position is set. In help desk mode it appears only when Settings.ShowFloorPlans is on.
         /// </summary>
-        public bool ShowPositionSelection => SelectedRoom == null && SelectedDrawingPosition == null && (!WS.IsHelpDesk || Settings.ShowFloorPlans) && BuildingSelected;
+        public bool ShowPositionSelection => !RoomOrDrawingPositionSelected && (!WS.IsHelpDesk || Settings.ShowFloorPlans) && BuildingSelected;
         /// <summary>
         /// The wide position layout is used when the small room picker is hidden, e.g. a selected
         /// building without rooms and nothing placed yet.
         /// </summary>
         public bool ShowPositionSelectionWide => !this.ShowRoomSelectionSmall && !RoomOrDrawingPositionSelected && BuildingSelected;
         /// <summary>
-        /// The full room picker shows only while the position picker is hidden, so the two never
-        /// show at once. For example, help desk mode with floor plans off and a building with rooms
-        /// shows it.
-        /// </summary>
-        public bool ShowRoomSelection => SelectedRoom == null && SelectedDrawingPosition == null && (SelectedBuilding?.ContainsRooms ?? false) && !ShowPositionSelection;
+        /// The full room picker has the conditions of ShowRoomSelectionSmall and also needs the
+        /// position picker to be hidden, so it never shows together with that one. For example,
+        /// help desk mode with floor plans off and a building with rooms shows it.
+        /// </summary>
+        public bool ShowRoomSelection => ShowRoomSelectionSmall && !ShowPositionSelection;
         /// <summary>
         /// Compact room picker shown alongside the position picker; unlike ShowRoomSelection it
         /// ignores ShowPositionSelection. Example: a building with rooms outside help desk mode
         /// shows this and the narrow position picker.
         /// </summary>
-        public bool ShowRoomSelectionSmall => SelectedRoom == null && SelectedDrawingPosition == null && (SelectedBuilding?.ContainsRooms ?? false);
+        public bool ShowRoomSelectionSmall => !RoomOrDrawingPositionSelected && (SelectedBuilding?.ContainsRooms ?? false);
+        /// <summary>
+        /// Picker notifications shared by the room and drawing-position setters. Those setters raise
+        /// ShowPositionSelectionWide themselves, before calling this.
+        /// </summary>
+        private void RaisePickerVisibilityChanged()
+        {
+            OnPropertyChanged("ShowPositionSelection");
+            OnPropertyChanged("ShowRoomSelection");
+            OnPropertyChanged("ShowRoomSelectionSmall");
+        }
         /// <summary>
         /// Starts as a fresh Placement, so SelectedLocationText can read
         /// Placement.SelectedGpsPosition before any Placement is assigned.
